When a DWF export fails partway, the application keeps saying that it is publishing: the status bar still shows the publishing text with the file name, and the progress bar stays visible. The user should get the earlier status text back and the progress bar hidden however the export ends, with the failure itself still reaching the caller. A content type the publisher does not know should also end the call before the DWF translator is involved. The publishing routine does all its work in one long run and should be reorganised into clear steps. Successful exports must stay the same.

OnPublish does four jobs in one body: it obtains the translator and its export options, sets the values that never vary, works out which snapshots and storyboards to send, and runs the export while the user interface shows progress. The jobs are interleaved, so the order in which things happen is partly an accident of how the method is written. Two weaknesses follow from that, and both are easier to cure by separating the jobs than by patching the long body.

The first weakness is the end of the method. The current status text is saved in curTextStatus, the publishing text is written, the progress bar is made visible, and then Export is called. Hiding the bar and restoring the text are plain statements after that call. If Export throws, neither of them runs. An export writes to a target file and goes through a translator, so failures there are an ordinary possibility, not an exotic one.

Take a status bar that reads "Ready" and a target file called bridge.dwf. Under the present lines the status becomes the resource text followed by bridge.dwf and the bar appears. If Export throws, the exception leaves the method with the status still ending in bridge.dwf and the bar's Visible still true. Worse, the next publish saves that stale text as the previous status, so even a later success puts the wrong text back. With the new lines the same failure hides the bar, writes "Ready" back, and then lets the exception continue.

The second weakness is the order of the content decision. The translator is looked up and CreateExportOptions is called before the switch on PublishContent runs. When the value is none of ALL, MODEL_CURRENT_STORYBOARD or MODEL_CURRENT_SNAPSHOT, the default branch returns and the options object, already filled with fixed values, is thrown away. Nothing is exported, which is right, but the translator has been involved for no purpose. Under the new order such a value makes the content step return false, and the method ends before the translator is looked up.

I therefore want OnPublish to read as the sequence it really is: collect the content, create the options, apply the fixed ones, apply the ones that come from the request, then export with the progress display around it. Each supporting step becomes a private method, because nothing outside needs to call them. The command that owns this publisher constructs it with the application object, and neither that constructor nor the signature of OnPublish changes.

The content step needs to hand back two lists and a yes or no. I let OnPublish create the empty snapshots and animations lists and pass them in, with the method returning a bool. The alternative is a small class holding both lists, but that is a new type for a single call inside one class. The lists keep the names they have now, so the case bodies can stay as they are and only their exits change: each known content type returns true where it used to break, and the default returns false.

An empty list must not be confused with an unknown type. Today, choosing the current storyboard when ActiveStoryboard is null adds nothing and the export still runs, and the comment in that branch says so. Returning false for an empty result would be tempting, but it would silently stop an export that happens today. The bool therefore means only that the content type is recognised. With MODEL_CURRENT_STORYBOARD and no active storyboard, the method returns true, animations has zero entries, and Export is still called, exactly as at present.

For the export itself I use try and finally and not a catch. A catch would have to decide what to do with the failure, and this class has no basis for that decision; swallowing it would make a failed export look like a finished one. The finally block gives the cleanup and leaves the exception alone. Whether the calling command reports the failure well still has to be checked, but it receives the same exception as before.

The saved status text is read before the try begins, because the cleanup needs it and there is nothing to undo if reading it fails. Showing the progress belongs inside the try. If the status text is written and making the bar visible then throws, the text still goes back. Hiding a bar that never became visible only sets Visible to false, the value the present lines also leave behind after a successful export.

I do not move the translator itself into a helper. It is held in an implicitly typed local, and passing it along would mean naming its type in a signature, or looking it up a second time in another method. Keeping the lookup, CreateExportOptions and Export together in OnPublish avoids both, and it keeps the three translator calls within a few lines of one another. While touching it I spell the local as translator, since transtor is plainly a slip and is purely local.

The order in which the options are filled stays as it is now: Application and Document first, then the fixed flags, then Snapshots, Animations, FileName and ExportAnnotations. I have no evidence that the setters depend on each other, but keeping the sequence costs nothing and removes the question. ExportAllSnapShots and ExportAllAnimations are still turned off before the lists are assigned. The comment above those two flags speaks of items listed below, which stops being true once the collection lives elsewhere, so it has to refer to the publish content instead.

One further consequence of the new order deserves a mention. Collecting content reads the active sheet for ALL, so any failure in that reading now occurs before the translator is touched, not after. It is the same failure as before, and since the status bar and progress bar have not been altered at that point in either arrangement, the user sees no difference. The header comment also needs to state the new guarantees, because it currently says only that progress is shown and that unknown content ends without exporting.

A test should use a translator whose Export throws, start from a known status text, and check three things: the exception arrives at the caller, the text is back to its starting value, and the progress bar is not visible. A companion test with a successful Export should check the same final state, and also that during the call the status ended with the file name and the bar was visible. Together they pin both the display and its removal.

The content decision needs its own checks. An undefined content value should leave the translator without any CreateExportOptions or Export call and the status text untouched. The current snapshot with an active one present should give one snapshot and no animations, and the same choice with none active should still reach Export with two empty lists. That last case guards the distinction most likely to be lost if someone later simplifies the bool result.

@@ -2,8 +2,9 @@
  * Exports the active document to DWF through the application's DWF translator. OnPublish fills the
  * translator's export options with fixed viewer permissions, a list of storyboards or snapshots
  * chosen by the publish content, the target file name and the annotation choice. It then runs the
- * export while the status bar and progress bar show progress. Options of another type, or an
- * unknown content type, end the call without exporting.
+ * export while the status bar and progress bar show progress, and resets both afterwards, even
+ * when the export fails. Options of another type, or an unknown content type, end the call before
+ * the translator is used.
  */
 using System.Collections.Generic;
 
@@ -57,8 +58,41 @@
 				return;
 			}
 
-			var transtor = this.Application.Translators[Autodesk.Catalyst.Components.Interfaces.Names.Translators.DWF.UniqueIdentifier];
-			var exportOptions = transtor.CreateExportOptions() as CDWFTranslatorExportOptions;
+			// The content is chosen first, so that an unknown content type ends the call before the
+			// translator is used.
+			var snapshots = new List<Snapshot>();
+			var animations = new List<Storyboard>();
+			if (!this.CollectContent(publishOptions, snapshots, animations))
+			{
+				return;
+			}
+
+			var translator = this.Application.Translators[Autodesk.Catalyst.Components.Interfaces.Names.Translators.DWF.UniqueIdentifier];
+			var exportOptions = translator.CreateExportOptions() as CDWFTranslatorExportOptions;
+			this.ApplyFixedOptions(exportOptions);
+			exportOptions.Snapshots = snapshots;
+			exportOptions.Animations = animations;
+			exportOptions.FileName = publishOptions.FileName;
+			exportOptions.ExportAnnotations = publishOptions.PublishAnnotations;
+
+			// The previous status text is kept so it can be put back however the export ends.
+			string curTextStatus = this.Application.StatusBarText;
+			try
+			{
+				this.ShowProgress(exportOptions.FileName);
+				translator.Export(exportOptions);
+			}
+			finally
+			{
+				this.HideProgress(curTextStatus);
+			}
+		}
+
+		/// <summary>
+		/// Sets the options that do not depend on the publish options.
+		/// </summary>
+		private void ApplyFixedOptions(CDWFTranslatorExportOptions exportOptions)
+		{
 			exportOptions.Application = this.Application;
 			exportOptions.Document = this.ActiveDocument;
 
@@ -70,13 +104,17 @@
 			exportOptions.EnableMarkUps = true;
 			exportOptions.EnableEditAndDeleteMarkUps = true;
 			
-			// Turned off so that only the snapshots and animations listed below are exported.
+			// Turned off so that only the items chosen by the publish content are exported.
 			exportOptions.ExportAllSnapShots = false;
 			exportOptions.ExportAllAnimations = false;
+		}
 
-			var snapshots = new List<Snapshot>();
-			var animations = new List<Storyboard>();
-
+		/// <summary>
+		/// Fills the lists as the publish content asks. Returns false only for an unknown content
+		/// type; a known one may leave both lists empty.
+		/// </summary>
+		private bool CollectContent(DWFPublishOptions publishOptions, List<Snapshot> snapshots, List<Storyboard> animations)
+		{
 			switch(publishOptions.PublishContent)
 			{
 				case ContentType.ALL:
@@ -90,7 +128,7 @@
                             animations.Add(storyboardSequenceEntry.Storyboard);
                         }
                     }
-					break;
+					return true;
 				case ContentType.MODEL_CURRENT_STORYBOARD:
 					// With no current storyboard or snapshot the list stays empty and the export
 					// still runs.
@@ -98,32 +136,34 @@
 					{
 				        animations.Add(this.ActiveStoryboard);
 					}
-					break;
+					return true;
 				case ContentType.MODEL_CURRENT_SNAPSHOT:
 					if (this.ActiveSnapshot != null)
 					{
 				        snapshots.Add(this.ActiveSnapshot);
 					}
-					break;
+					return true;
 				default:
-					return;
+					return false;
 			}
+		}
 
-			exportOptions.Snapshots = snapshots;
-			exportOptions.Animations = animations;
+		/// <summary>
+		/// Shows the publishing text with the file name, and the progress bar.
+		/// </summary>
+		private void ShowProgress(string fileName)
+		{
+			this.Application.StatusBarText = Resources.PublishDWFProcessStatusBarText + fileName;
+			PlugIn.PlugIn.Application.ControlManager.ProgressBar.Visible = true;
+		}
 
-			exportOptions.FileName = publishOptions.FileName;
-			exportOptions.ExportAnnotations = publishOptions.PublishAnnotations;
-
-			// The previous status text is kept so it can be put back after the export.
-			string curTextStatus = this.Application.StatusBarText;
-			this.Application.StatusBarText = Resources.PublishDWFProcessStatusBarText + exportOptions.FileName;
-			PlugIn.PlugIn.Application.ControlManager.ProgressBar.Visible = true;	
-			
-			transtor.Export(exportOptions);
-
+		/// <summary>
+		/// Hides the progress bar and puts the given status text back.
+		/// </summary>
+		private void HideProgress(string statusText)
+		{
 			PlugIn.PlugIn.Application.ControlManager.ProgressBar.Visible = false;
-            this.Application.StatusBarText = curTextStatus;
+			this.Application.StatusBarText = statusText;
 		}
 	}
 }
